SetFriend only works properly the first time it runs on a map node. When it runs again, the old friend panels stay in their slots under the new ones. Friends that FriendManager does not know use up slots with hidden panels and still count towards making the node clickable. We want each call to leave exactly the panels for the friends it was given: the first three known ones, with no gaps. The node should be clickable only when more than one is shown. A list open during the call should stay open if it still has more than one friend, and otherwise close.

SetFriend starts by clearing m_ListSingleFriendIfno and then clones the template under m_tfFriendPos for up to three entries. Clearing the list only forgets the panel components. The cloned game objects are still children of their slots, still active and still drawn. Nothing in the method destroys them, and once the list is cleared the node holds no direct reference to them. The method is therefore right on a fresh node whose friends are all known and wrong on any node that has already been filled.

Take a first call with three known friends A, B and C, and a second with only D. Under the present lines the second call sets iCount to 1 and clones one panel into m_tfFriendPos[0], right on top of A, because InstantiatePanel zeroes the local position. B and C stay in the other two slots. The player sees three occupied slots, one of them doubled, while the list holds a single panel. An empty second list is worse: no new panel is made and all three old ones remain.

The second weakness is how friends are counted. The cap is applied to info.Count before FriendManager is asked anything. An entry for which GetFriendInfo returns null gets a clone that is set inactive but is still added to the list. So a hidden panel uses one of the three places, and the SetMainBtn condition, which tests iCount > 1, counts it as though it could be seen.

With five entries of which the first two are unknown, the present code makes three clones, hides the first two and shows only the third friend, in the last slot. The fourth and fifth are never considered. The collider is switched on because iCount is 3, so the node offers to open a list containing one visible friend. With just one unknown and one known entry, iCount is 2 and the node is again clickable for a single face.

The third weakness shows up when SetFriend runs on the node whose list is open. It switches the new panels' buttons off and may switch the node's collider on, yet m_OpenedSingleFriends is left alone. The node is then recorded as open while its buttons behave as closed. If the new list has one entry, a later CloseFriendList calls SetMainBtn(true) without condition and makes a node clickable that SetFriend has just decided should not be.

The first and third have one cause: SetFriend assumes it is building a closed node from nothing. PanelSingleMap gets the SingleFriends component from a slot object and hands it a list, so the same slot is probably filled more than once as the map is refreshed or moves. I want SetFriend to be a full replacement of the node's contents, whatever state the node was in before. Its signature stays the same, so that caller needs no change.

For the old panels I choose to destroy and rebuild instead of reusing the clones. Reuse would save instantiations, but it would call SetProfile a second time on a panel that already has a profile, and whether that resets cleanly is something I would still have to check. Rebuilding gives each friend a fresh panel, exactly as the first call does. At three panels at most, the cost is small.

To destroy the clones I have to remember them. The panel list is not quite enough, because a clone without a PanelSingleFriendIfno is deactivated and never added there. So InstantiatePanel records every object it creates in its own list, and ClearFriendPanels works through that. Destroy takes effect only at the end of the frame, so each old clone is set inactive first; otherwise old and new could share a slot for one frame. I also check each entry against null, since a clone could already have been destroyed along with something else, and calling SetActive on it would throw.

For the choice of friends, GetShownFriends walks info in order, asks FriendManager about each entry and stops once three known ones are collected. The order of the incoming list is kept. In the example of five entries with two unknown, the third, fourth and fifth friends now fill the three slots from the first one on. GetFriendInfo may be called more than three times when unknown entries come early, at most once per entry. The loop in SetFriend then only has known friends to deal with, so the branch that hides an unknown friend's panel has no purpose any more.

Whether the node can be opened becomes one question asked in one place: CanOpenFriendList is true when m_ListSingleFriendIfno holds more than one panel. Every panel in that list now belongs to a visible friend, so the count finally means what the player sees. A clone without the panel component no longer counts either, which is right, since it is hidden. For one unknown and one known friend the count is 1 and the collider stays off.

For an open node I considered simply closing on every SetFriend. That is less code, but it would shut a list under the player's finger whenever the data happens to be refreshed, even with the same friends. Today the node at least keeps its opened position in that case, because SetFriend plays no animation. So UpdateOpenState keeps an open node open while it still has more than one friend, with panel buttons on and the node's collider off, which is the same state OnClickOpenFriendList sets up.

If the open node ends up with one friend or none, UpdateOpenState calls CloseFriendList, so the close animation plays and the static is reset by the same route as any other close. This happens after the new panels are in the list, so switching the buttons off reaches the right ones. CloseFriendList in turn has to stop enabling the collider blindly, so it passes the result of CanOpenFriendList to SetMainBtn. A node with two or three friends still becomes clickable again when it closes, just as it does now.

One assumption deserves a check in the scene. Keeping a list open relies on the open animation moving the slots and not the individual clones, because the new panels are placed at local zero under the slots and no animation is replayed. That is probably so, since the clones are made at run time and parented to fixed transforms. The first call on a closed node with up to three known friends gives the same panels, slots and collider as before.

Tests should pin the transitions more than the first fill. Going from three friends to one should leave one active panel in the first slot and the collider disabled. Five entries with two unknown at the front should fill all three slots in order. A refresh of an open node from three friends to two should keep it open with buttons on and collider off, and from three to one should close it and leave the collider off. A refresh of a closed node should not touch another node that is open.

@@ -1,10 +1,11 @@
 /*
  * Shows up to three friend panels on a map node and lets only one node at a time open its friend
- * list. SetFriend clones the m_tfOrgFriend template under each slot and fills the profile from
- * FriendManager. It makes the node's own collider clickable only when more than one friend is
- * listed. Clicking a node closes whichever node was open, records itself in the shared static,
- * plays the open animation and enables the panel buttons; CloseFriendList reverses each of these
- * steps.
+ * list. SetFriend replaces the panels of any earlier call: it clones the m_tfOrgFriend template
+ * under one slot for each of the first three friends that FriendManager knows. The node's own
+ * collider is clickable only while its list is closed and more than one friend is shown. Clicking
+ * a node closes whichever node was open, records itself in the shared static, plays the open
+ * animation and enables the panel buttons; CloseFriendList reverses each of these steps. A list
+ * that is open during SetFriend stays open unless fewer than two friends are left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     static SingleFriends m_OpenedSingleFriends = null;
     List<PanelSingleFriendIfno> m_ListSingleFriendIfno = new List<PanelSingleFriendIfno>();
+    // Every clone made by InstantiatePanel, so that the next SetFriend can remove them all.
+    List<UnityEngine.GameObject> m_ListFriendObj = new List<UnityEngine.GameObject>();
 
     public UnityEngine.Transform m_tfOrgFriend;
     public UnityEngine.Transform[] m_tfFriendPos = new UnityEngine.Transform[3] { null, null, null };
@@ -38,15 +41,10 @@
 
     public void SetFriend(List<CNetWeeklyChallengeFriendState> info)
     {
-        m_ListSingleFriendIfno.Clear();
+        ClearFriendPanels();
 
-        int iCount = info.Count;
-        // The count is capped at the three slots in m_tfFriendPos, so five friends yield panels
-        // for the first three only.
-        if (iCount > 3)
-        {
-            iCount = 3;
-        }
+        List<FriendInfo> listShown = GetShownFriends(info);
+        int iCount = listShown.Count;
         for (int i = 0; i < iCount; ++i)
         {
             UnityEngine.GameObject obj = InstantiatePanel(m_tfOrgFriend, m_tfFriendPos[i]);
@@ -55,18 +53,8 @@
                 PanelSingleFriendIfno panelSingleFriendIfno = obj.GetComponent<PanelSingleFriendIfno>();
                 if (null != panelSingleFriendIfno)
                 {
-                    // A friend that FriendManager does not know still gets a panel, but the panel
-                    // is hidden and still kept in the list, so SetFriendListBtn toggles it too.
-                    FriendInfo fInfo = FriendManager.Instance.GetFriendInfo(info[i].strUID);
-                    if (fInfo != null)
-                    {
-                        obj.SetActive(true);
-                        panelSingleFriendIfno.SetProfile(fInfo.facebookId);
-                    }
-                    else
-                    {
-                        obj.SetActive(false);
-                    }
+                    obj.SetActive(true);
+                    panelSingleFriendIfno.SetProfile(listShown[i].facebookId);
                     m_ListSingleFriendIfno.Add(panelSingleFriendIfno);
                 }
                 else
@@ -76,10 +64,59 @@
             }
         }
 
-        SetFriendListBtn(false);
-        // With one friend or none, the node stays unclickable; with two or three it can be
-        // clicked.
-        SetMainBtn((iCount > 1) ? true : false);
+        UpdateOpenState();
+    }
+
+    // Picks the friends that get a panel. A friend that FriendManager does not know is skipped and
+    // takes up none of the three slots in m_tfFriendPos.
+    private List<FriendInfo> GetShownFriends(List<CNetWeeklyChallengeFriendState> info)
+    {
+        List<FriendInfo> listShown = new List<FriendInfo>();
+        for (int i = 0; i < info.Count && listShown.Count < 3; ++i)
+        {
+            FriendInfo fInfo = FriendManager.Instance.GetFriendInfo(info[i].strUID);
+            if (fInfo != null)
+            {
+                listShown.Add(fInfo);
+            }
+        }
+        return listShown;
+    }
+
+    private void ClearFriendPanels()
+    {
+        for (int i = 0; i < m_ListFriendObj.Count; ++i)
+        {
+            if (null != m_ListFriendObj[i])
+            {
+                // Destroy takes effect at the end of the frame, so the old panel is hidden first
+                // and never shares its slot with a new one on screen.
+                m_ListFriendObj[i].SetActive(false);
+                UnityEngine.Object.Destroy(m_ListFriendObj[i]);
+            }
+        }
+        m_ListFriendObj.Clear();
+        m_ListSingleFriendIfno.Clear();
+    }
+
+    // With one friend or none there is no list to open; with two or three there is.
+    private bool CanOpenFriendList()
+    {
+        return m_ListSingleFriendIfno.Count > 1;
+    }
+
+    // Brings the buttons in line with the new panels, whether this node is open or closed.
+    private void UpdateOpenState()
+    {
+        bool bOpened = (m_OpenedSingleFriends == this);
+        if (bOpened && !CanOpenFriendList())
+        {
+            CloseFriendList();
+            return;
+        }
+
+        SetFriendListBtn(bOpened);
+        SetMainBtn(!bOpened && CanOpenFriendList());
     }
 
     private UnityEngine.GameObject InstantiatePanel(UnityEngine.Transform tfOrg, UnityEngine.Transform parent)
@@ -94,6 +131,7 @@
             retObj.transform.parent = parent;
             retObj.transform.localPosition = UnityEngine.Vector3.zero;
             retObj.transform.localScale = UnityEngine.Vector3.one;
+            m_ListFriendObj.Add(retObj);
         }
         return retObj;
     }
@@ -135,7 +173,8 @@
         if (null != m_OpenedSingleFriends)
         {
             m_OpenedSingleFriends.CloseAnimation();
-            m_OpenedSingleFriends.SetMainBtn(true);
+            // A node that SetFriend has left with fewer than two friends must stay unclickable.
+            m_OpenedSingleFriends.SetMainBtn(m_OpenedSingleFriends.CanOpenFriendList());
             m_OpenedSingleFriends.SetFriendListBtn(false);
             m_OpenedSingleFriends = null;
         }
